The secret quest button closes its notification balloon three seconds after a click, and that delay is the same for every screen that creates the button. A screen with a longer text or a guided step cannot give players more time, and none can leave the balloon up until it is dismissed. Let a screen choose the delay when it creates the button and change it later, with a way to turn automatic closing off. A change made while a countdown is running should apply to that countdown. Screens that choose nothing must keep the three seconds.

The delay lives in one private constant, CLOSE_TIME, at 3.0f. The click listener copies it into closeTimer before it invokes onClick, and Update acts while closeTimer is zero or more. Create takes only a root and a group, so a screen has no say in how long the balloon lasts. The number is a sensible default, but it is also the only value possible.

The nearest workaround for a screen is to reopen the balloon after it has closed. That would flicker, and the screen would have to track time itself. The button already owns the countdown, so the choice belongs here, as a value each instance holds. I keep CLOSE_TIME as the default and add a closeTime field that starts from it.

A serialized field beside btn and trsBalloon is the other route this class suggests. It would let a designer tune the prefab, but Create always loads the same prefab path, so one serialized value would again be shared by every screen. The need is per screen, which points to a value passed from code. An optional third parameter on Create covers the common case, and a public SetCloseTime covers a screen whose needs change while it is up.

The facility view creates the button with just a root, and the map panel passes a root and an empty group; both call ToggleBalloon on it. With the new parameter last and defaulting to CLOSE_TIME, both calls compile as they are and still get three seconds. Create hands the value to SetCloseTime before Setup attaches the listener, so no click can be handled with the wrong delay.

Turning automatic closing off needs a value callers can write without guessing. closeTimer already uses a negative number for "no countdown", so letting any close time of zero or less mean "never close automatically" fits the class. I expose KEEP_OPEN as 0.0f for readability, and a negative argument behaves the same way. Zero could instead have meant "close at once", but a balloon that vanishes as soon as it opens is of no use to anyone, so I would rather spend zero on the useful meaning.

The click listener cannot simply copy closeTime into closeTimer. With KEEP_OPEN that would store zero, and zero passes the closeTimer >= 0 test in Update, so the balloon would probably be closed almost immediately, the opposite of what was asked. A small StartCloseTimer therefore picks closeTime when it is above KEEP_OPEN and the idle value otherwise. It runs at the same point in the listener, still ahead of onClick, so whatever a screen does in its callback sees the countdown in the same state as before.

Changing the time while a countdown runs is where the rules need care. Restarting the countdown in full would hand out extra seconds on every call, and ignoring the call until the next click would leave an open balloon on the old schedule. I shift the remaining time by the difference between the new and old close times, which preserves what has already elapsed. If the new time is already used up, the result is clamped to zero rather than going negative, because a negative value reads as idle and the pending close would be lost. Switching to KEEP_OPEN during a countdown sets the timer idle instead. With no countdown running, SetCloseTime only stores the value for the next click.

Take a screen that wants five seconds. At present a click always puts 3.0 in closeTimer, whatever the screen would like. With Create given 5.0f, the same click puts 5.0 there. Now take a default button 1.2 seconds after a click, with 1.8 left. SetCloseTime(5.0f) adds 2.0 and leaves 3.8, so the whole wait comes to five seconds. SetCloseTime(1.0f) would give -0.2, which the clamp turns into 0, so Update still treats the countdown as running and can finish it. SetCloseTime(KEEP_OPEN) sets -1 and the balloon stays.

One case I leave alone on purpose: going from KEEP_OPEN back to a positive time while a balloon is already up does not start a countdown. Countdowns begin with clicks, and starting one from a setter would be a second rule to remember. A screen that wants the balloon gone at that moment can call CloseBalloon, and the next click starts a countdown with the new time.

Two comments become false and have to move with the behaviour. The header promises a three-second countdown after each click, and the summary on closeTimer says a click sets it to CLOSE_TIME. Both should describe the chosen time and the case where nothing counts down. I also name the idle value TIMER_IDLE, since it is now assigned in several places and a bare -1 would invite mistakes.

A test should pin the default first: a button created without a close time starts each click at three seconds. After that come a longer time given to Create, a click under KEEP_OPEN that leaves the balloon open, and a negative time behaving the same way. The running cases deserve their own checks: extending keeps the elapsed part, shortening below the elapsed part still closes the balloon, and switching to KEEP_OPEN cancels the pending close.

@@ -1,8 +1,9 @@
 /*
  * Wraps a prefab button that forwards clicks to onClick and manages a notification balloon at a
  * set anchor. OpenBalloon creates at most one balloon, CloseBalloon ends it and forgets it, and
- * ToggleBalloon picks between the two. Each click starts a three-second countdown in Update, after
- * which any open balloon is closed.
+ * ToggleBalloon picks between the two. Each click starts a countdown in Update, after which any open
+ * balloon is closed. The countdown lasts three seconds unless Create or SetCloseTime is given another
+ * time, and KEEP_OPEN switches it off so that the balloon stays until it is closed explicitly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +28,59 @@
         private Peltevex.Game.Notifications.BalloonView balloonView = null;
 
         /// <summary>
-        /// A negative value means no countdown is running; a click sets it to CLOSE_TIME.
+        /// A negative value means no countdown is running; a click sets it to closeTime, or to
+        /// TIMER_IDLE when the balloon is kept open.
         /// </summary>
-        private float closeTimer = -1;
+        private float closeTimer = TIMER_IDLE;
+        private const float TIMER_IDLE = -1.0f;
         // 閉じるまでの時間です
         private const float CLOSE_TIME = 3.0f;
 
-        public static ButtonSecretQuest Create(Transform root, string group = "")
+        /// <summary>
+        /// Pass this as the close time to switch the automatic close off.
+        /// </summary>
+        public const float KEEP_OPEN = 0.0f;
+
+        /// <summary>
+        /// Seconds from a click to the automatic close; zero or less means there is none.
+        /// </summary>
+        private float closeTime = CLOSE_TIME;
+
+        /// <summary>
+        /// closeTime is the number of seconds from a click to the automatic close. KEEP_OPEN, or any
+        /// value of zero or less, leaves the balloon open.
+        /// </summary>
+        public static ButtonSecretQuest Create(Transform root, string group = "", float closeTime = CLOSE_TIME)
         {
             var self = Manager.Create<ButtonSecretQuest>("Prefabs/Common/UI/button_wanted", root, group);
+            self.SetCloseTime(closeTime);
             self.Setup();
             return self;
+        }
+
+        /// <summary>
+        /// Changes the number of seconds from a click to the automatic close; see Create for the values.
+        /// A countdown that is already running moves to the new time and keeps what has elapsed.
+        /// </summary>
+        public void SetCloseTime(float seconds)
+        {
+            var change = seconds - this.closeTime;
+            this.closeTime = seconds;
+
+            // With no countdown running, the new time waits for the next click.
+            if (this.closeTimer < 0)
+                return;
+
+            if (this.closeTime > KEEP_OPEN)
+            {
+                // A negative result would read as idle and lose the pending close, so stop at zero
+                // and let Update finish the countdown.
+                this.closeTimer = Mathf.Max(0.0f, this.closeTimer + change);
+            }
+            else
+            {
+                this.closeTimer = TIMER_IDLE;
+            }
         }
 
         public void ToggleBalloon()
@@ -75,10 +118,16 @@
         {
             this.btn.onClick.AddListener(() =>
             {
-                this.closeTimer = CLOSE_TIME;
+                this.StartCloseTimer();
                 if (this.onClick != null)
                     this.onClick();
             });
+        }
+
+        private void StartCloseTimer()
+        {
+            // Zero would still count as a running countdown, so a balloon kept open needs the idle value.
+            this.closeTimer = this.closeTime > KEEP_OPEN ? this.closeTime : TIMER_IDLE;
         }
 
         private void Update()
